When TryLoad turns down a changed shared item, the caller gets only false and a null inventory. Missing data, an oversized payload, an exception from load or save and a round trip that alters bytes all look identical, and the exception is thrown away. Nobody can tell a corrupt item from one that the game simply writes back differently.

Callers should be able to obtain a short, readable explanation of each refusal, including the sizes, the failing step or the position of the first altered byte. What is accepted or refused must not change, and existing calls must keep working as they are.

TryLoad has several distinct ways to say no, and all of them end in the same bare false. The first check folds three conditions together: null, zero length and longer than MaxPayload. Inside the try block, a failed Same comparison returns false, and the catch clause has no variable at all, so the type and message of whatever load or save throws are lost on the spot. The policy itself is sound. What is missing is any account of which rule refused the item.

That matters because the causes call for different responses. An empty array points at whoever published the item, and an exception from load suggests damaged or incompatible data. A round-trip mismatch means that the data is readable but does not come back byte for byte. A caller cannot work this out afterwards without repeating the load and the save itself, which would duplicate the policy that this method is there to hold.

Callers already use the four-argument TryLoad directly in a condition, passing lambdas, so that signature has to stay. I keep it as a thin forwarder and move the body into an overload with a second out parameter, refusal, which is null on success. The two overloads differ in argument count, so type inference for the existing lambdas is not disturbed. Letting exceptions escape would be the other obvious way to expose the cause, but it would break the method's promise to answer false for bad data, and it would say nothing about a mismatch, where nothing is thrown. Writing a log entry here would tie a pure rule to the host program, so the text goes back to the caller, who probably knows which chest is involved.

For exceptions, the type and message alone do not show which callback failed, since load and save may well throw similar things. A local variable, step, moves from "load" to "save" to "compare", and the catch clause puts it in front of the exception's type name and message. This requires splitting the nested save(candidate) call out into its own variable, rebuilt, which the mismatch text needs anyway. The order of calls stays load, then save, then Same.

For a mismatch, the useful facts are where the bytes first diverge and how long the two arrays are. DescribeMismatch walks both arrays while they agree and reports that index with both lengths. Same still makes the decision, and the helper runs only after it has said no, so the description cannot affect the verdict. The walk stops at the end of the shorter array, so a truncated or extended result is reported at the first index that only one side has. If save returns null and Same answers false for it, the helper says that save returned no data. Whether Same throws on null instead still has to be checked, but in that case the catch clause reports a failed compare and the result is false either way.

Take the bytes 1, 2, 3, 4 with a save that yields 1, 2, 9, 4. Today the result is false and nothing more. With the new overload it is false with "round trip differs at byte 2 (4 bytes in, 4 out)". If save yields only 1, 2, 3, the text names byte 3, with 4 bytes in and 3 out. If load throws a FormatException with the message "bad version", the refusal reads "load failed: FormatException: bad version", where at present that exception vanishes.

The texts contain sizes, an offset and the exception's own message, but none of the item bytes, so they stay short even for a payload near the limit. The oversized case names both the actual length and MaxPayload, which makes clear that the limit refused the item and not its content. Null and empty arrays share the text "no item data", because neither holds anything to load.

Tests should pin down one case per refusal: null, empty, one byte over the limit, load throwing, save throwing, a changed byte and a shortened result. Each should check for false, a null inventory and the expected text. An exact round trip should give true, the loaded object and a null refusal. The four-argument form should give the same verdict and inventory for all of these inputs.

@@ -45,23 +45,57 @@
       }
     }
 
+    /// Names the first byte that does not survive the round trip, and both lengths.
+    private static string DescribeMismatch(byte[] items, byte[] rebuilt)
+    {
+      if (rebuilt == null) return "save returned no data";
+      var at = 0;
+      while (at < items.Length && at < rebuilt.Length && items[at] == rebuilt[at]) at++;
+      return "round trip differs at byte " + at + " (" + items.Length + " bytes in, " + rebuilt.Length + " out)";
+    }
+
     /// A changed shared item is accepted only if its exact bytes can be rebuilt (live-release-119).
     /// The caller supplies the game's Inventory.Load and Save functions, while this policy checks
     /// that a full save/load round trip cannot silently alter the bytes.
     public static bool TryLoad<T>(byte[] items, Func<byte[], T> load, Func<T, byte[]> save, out T inventory)
         where T : class
     {
+      string refusal;
+      return TryLoad(items, load, save, out inventory, out refusal);
+    }
+
+    /// The same policy, but refusal says why an item was turned down. It is null on success.
+    public static bool TryLoad<T>(byte[] items, Func<byte[], T> load, Func<T, byte[]> save, out T inventory,
+        out string refusal)
+        where T : class
+    {
       inventory = null;
-      if (items == null || items.Length == 0 || items.Length > MaxPayload) return false;
+      refusal = items == null || items.Length == 0 ? "no item data"
+        : items.Length > MaxPayload ? "item data is " + items.Length + " bytes, the limit is " + MaxPayload
+        : null;
+      if (refusal != null) return false;
+      // Tells the catch below which call was running.
+      var step = "load";
       try
       {
         var candidate = load(items);
+        step = "save";
+        var rebuilt = save(candidate);
+        step = "compare";
         // A save that differs by any byte, or an exception from load or save, refuses the item.
-        if (!ChestPublicationRules.Same(items, save(candidate))) return false;
+        if (!ChestPublicationRules.Same(items, rebuilt))
+        {
+          refusal = DescribeMismatch(items, rebuilt);
+          return false;
+        }
         inventory = candidate;
         return true;
       }
-      catch (Exception) { return false; }
+      catch (Exception e)
+      {
+        refusal = step + " failed: " + e.GetType().Name + ": " + e.Message;
+        return false;
+      }
     }
   }
 }
